When building or showing a module's configuration form fails part-way, the form is never disposed. Today Dispose runs only after ShowDialog returns normally. If setting the title or showing the dialog throws, control jumps straight to the error report. The half-used form and its window resources are left for the finalizer. Each module type has its own form, so every branch has this gap. Opening a faulty form repeatedly keeps adding undisposed forms. The form should be released on every path, while the error is still reported exactly as it is now.

Execute picks one of five form types from the module ID. Each branch follows the same sequence: it constructs the form, assigns its Text, calls ShowDialog, then calls Dispose. The whole chain sits inside one try block, and its catch turns any exception into an EventCenter.Raise call built from the ID and the exception message. The weak spot is that Dispose is an ordinary statement after ShowDialog. If ShowDialog or the Text assignment throws, the next statement that runs is in the catch. That catch cannot reach the form, because each frm is declared inside its own branch.

A WinForms form shown with ShowDialog is not disposed when it closes. That is why the file disposes it by hand, and also why skipping that call matters. Take the ID "DL10" with a frmDL10 whose load handler throws while the dialog opens. Today the error is reported as "DL10Load Form Failed" with the message, and frmDL10 is never disposed. Its handle and whatever else it holds stay alive until garbage collection gets around to it. Under the new lines the same error produces the same report, but the form is disposed first, as the using block unwinds. On a normal close, for example "CL204" followed by the user closing the window, both versions behave the same: ShowDialog returns, then the form is disposed, then Execute returns.

I want each branch to wrap its form in a using statement and drop the explicit Dispose call. The using block disposes the form on both the normal and the exceptional path. The catch stays where it is and still receives the exception, so the reported text and the order of events are unchanged apart from disposal now happening before the report. Each branch keeps its own concrete type: frmCL212, frmDL10, frmDL110, frmCL204 and frmDL302. Nothing about how the form is selected moves.

One alternative the code suggests is to hoist a single variable above the if chain, assign whichever form is chosen, and dispose it in a finally after the chain. That would mean relying on a common base type for all five forms. They are probably all Form subclasses, but I would rather not restructure the selection logic to fix a disposal gap. Another alternative is to dispose inside the catch. That does not work without widening every variable's scope, and it would still miss anything that throws outside a catchable path. A using block per branch is the smallest change that covers every path. It also matches the existing one-form-per-branch shape.

On edge cases: if the constructor itself throws, no instance is assigned and there is nothing to dispose, which is the same as now. If Dispose were to throw inside the using block's finally, that exception would replace the original one and be reported instead. Today a throwing Dispose on the normal path is reported the same way, and forms rarely throw from Dispose, so I accept this. The blocking nature of ShowDialog still guarantees that disposal never happens while the dialog is open. The comment in the CL21 branch says Dispose runs only afterwards. It has to be reworded, because disposal now also happens when setting the title or showing the form fails.

The branch conditions, the title format of ID, "====[", firmware and "]", and the catch text are all left alone. The substring and exact-match rules keep their meaning. Callers that construct DL_302 and call Execute(io, false) see the same modal behaviour. The only observable difference is that a form which failed to show is disposed by the time Execute returns.

A test should pin down the failing path. It would use a module ID that routes to a form whose showing throws, run Execute, and then assert that the captured form reports IsDisposed as true and that EventCenter received the "Load Form Failed" event for that ID. A second case should confirm that after a normal modal close the form is also disposed. Since the test helpers can already capture the modal form, the disposal check is probably easy to add.

@@ -17,42 +17,47 @@
                 // Substring match, so an ID like "XCL21A" lands here ahead of every later check.
                 if (io.module.ID.IndexOf("CL21") >= 0)
                 {
-                    frmCL212 frm = new frmCL212(io, ifOffline);
-                    frm.Text = io.module.ID + "====[" + io.module.Firmware + "]";
-                    // ShowDialog blocks until the user closes the form, so Dispose runs only
-                    // afterwards.
-                    frm.ShowDialog();
-                    frm.Dispose();
+                    using (frmCL212 frm = new frmCL212(io, ifOffline))
+                    {
+                        frm.Text = io.module.ID + "====[" + io.module.Firmware + "]";
+                        // ShowDialog blocks until the user closes the form; the using block then
+                        // disposes it, and also does so when setting the title or showing throws.
+                        frm.ShowDialog();
+                    }
                 }
                 else if (io.module.ID == "DL10")
                 {
-                    frmDL10 frm = new frmDL10(io, ifOffline);
-                    frm.Text = io.module.ID + "====[" + io.module.Firmware + "]";
-                    frm.ShowDialog();
-                    frm.Dispose();
+                    using (frmDL10 frm = new frmDL10(io, ifOffline))
+                    {
+                        frm.Text = io.module.ID + "====[" + io.module.Firmware + "]";
+                        frm.ShowDialog();
+                    }
                 }
                 else if (io.module.ID == "DL110" || io.module.ID =="DL110E" || io.module.ID == "DL120" || io.module.ID == "DL120E" || io.module.ID.IndexOf("iSN301") >=0)
                 {
                     // DL110/DL120 variants need exact IDs, while any ID containing "iSN301"
                     // matches.
-                    frmDL110 frm = new frmDL110(io, ifOffline);
-                    frm.Text = io.module.ID + "====[" + io.module.Firmware + "]";
-                    frm.ShowDialog();
-                    frm.Dispose();
+                    using (frmDL110 frm = new frmDL110(io, ifOffline))
+                    {
+                        frm.Text = io.module.ID + "====[" + io.module.Firmware + "]";
+                        frm.ShowDialog();
+                    }
                 }
                 else if (io.module.ID.IndexOf("CL204") >= 0 || io.module.ID.IndexOf("CL207") >= 0 || io.module.ID.IndexOf("CL208") >=0 )
                 {
-                    frmCL204 frm = new frmCL204(io, ifOffline);
-                    frm.Text = io.module.ID + "====[" + io.module.Firmware + "]";
-                    frm.ShowDialog();
-                    frm.Dispose(); 
+                    using (frmCL204 frm = new frmCL204(io, ifOffline))
+                    {
+                        frm.Text = io.module.ID + "====[" + io.module.Firmware + "]";
+                        frm.ShowDialog();
+                    }
                 }
                 else
                 {
-                    frmDL302 frm = new frmDL302(io, ifOffline);
-                    frm.Text = io.module.ID + "====[" + io.module.Firmware + "]";
-                    frm.ShowDialog();
-                    frm.Dispose();
+                    using (frmDL302 frm = new frmDL302(io, ifOffline))
+                    {
+                        frm.Text = io.module.ID + "====[" + io.module.Firmware + "]";
+                        frm.ShowDialog();
+                    }
                 }
             }
             catch (Exception err)
